The schema version cache can only be refreshed one company at a time. The full load runs once, while the cache is empty, and any later call to fillCompaniesData does nothing. When versions change for many companies, or a company is deleted from the directory table, the process keeps stale entries until it restarts. There is no way to reach every company except reloading each one by its GUID.

Please add a public `reloadCompaniesData()` call that rereads the whole table and replaces the cache. Companies that are gone from the table should drop out. If the reload fails, it should report failure and keep the current cache, not break the type.

Today the cache is filled by the static constructor through fillCompaniesData, and that method only calls getDataBD when `_companiesStorages.Count == 0`. Its own comment says a later call does not refresh entries that are already cached. getDataByGuidCompany reloads one company through AddOrUpdateStorage. Nothing reloads all companies, and nothing ever removes a company that has disappeared from DatabaseDirectory, except an explicit removeStorage call from outside. A long-running process therefore serves whatever versions were in the table when the type was first touched, plus whatever single-company refreshes happened since.

The obvious shortcut is to clear the dictionary and call getDataBD again. That has two problems. First, between the clear and the end of the load, readers see an empty or partial cache. getStorageVersion would throw NullReferenceException for companies that are merely not loaded yet, and ValidateVersion would return false for pairs that really match. Second, getDataBD logs and rethrows, so a database hiccup during a refresh would leave the cache empty and propagate an exception to the caller. Only the static constructor should fail hard like that.

So I read every row into a fresh ConcurrentDictionary and only then assign it to `_companiesStorages`. The field is already declared `volatile`, so the single reference assignment is the natural way to publish the new snapshot. A reader either gets the old complete cache or the new complete one. If anything throws before the assignment, the old dictionary is untouched. The method catches the exception, logs it with loggerCritical the way getDataByGuidCompany does, and returns false. On success it returns true and dumps the cache with printJsonSchemas, like the other loaders.

The new dictionary must behave exactly like the one created at startup, in particular with `StringComparer.OrdinalIgnoreCase`. Otherwise a reload would silently make lookups case sensitive, and getStorage with an upper-cased GUID would start returning null. To keep the two from drifting apart, I move the construction into a small private factory. Both the field initializer and the reload use it. For the same reason, the unfiltered SELECT text becomes a private constant shared by getDataBD and the reload. The filtered query in getDataByGuidCompany stays as it is.

Rows cannot go through AddOrUpdateStorage, because that method writes into the live field. I repeat its rule instead: a row is kept only if its GuidCompany parses as a GUID, and later rows overwrite earlier ones under the same key. MapTo still supplies the 7.4 and 2.4 fallbacks for NULL version columns, and a NULL GuidCompany becomes an empty string that fails Guid.TryParse. The reloaded data is therefore the same as what a cold start would produce from the same table.

Take an example. The cache holds company A with Ver_DocumentsContent 2.4 and company B. The table is then updated so A has 2.6, and B's row is deleted. Under the present code, fillCompaniesData does nothing because the count is 2. getStorageVersion(A) still returns 2.4, and getStorage(B) still returns B's old data. After a successful reload, getStorageVersion(A) returns 2.6, and getStorage(B) returns null. getStorageVersion(B) then throws NullReferenceException, which is what happens today for any uncached company. ValidateVersion(A, B) turns false because B is missing.

There are side effects I accept and document in the method's comment. setDataRestoreCompany changes only memory, so an entry restored that way takes the table's values again after a reload. Any AddOrUpdateStorage or removeStorage that lands on the old dictionary while the rows are being read is lost when the new snapshot replaces it. That matches the meaning of "replace the cache with the table". If the table is empty, the reload yields an empty cache and returns true. A later fillCompaniesData would then see a count of 0 and load again, which is harmless.

Existing behaviour stays put. The static constructor still calls fillCompaniesData, which still calls getDataBD only when the cache is empty, and getDataBD still rethrows. The only change there is that its query string comes from the constant with identical text. The signatures of getStorage, getStorageVersion, AddOrUpdateStorage, removeStorage, ValidateVersion, getDataByGuidCompany, setDataRestoreCompany and getAllValues do not change. The test suite's uses of them, including the case-insensitive lookup with `NullCompany.ToUpper()`, should behave exactly as before as long as no reload is triggered.

Two comments become false and need mending. The file header says all writes pass through AddOrUpdateStorage, but the reload now publishes a whole dictionary built with the same GUID check. The header should also list the reload next to getDataByGuidCompany. The comment in fillCompaniesData pointing to getDataByGuidCompany as the only refresh path should mention the full reload as well.

For tests, I would pin down several cases. Update a company's Ver_DocumentsContent directly in the table, call the reload, and assert it returns true and that getStorageVersion reflects the new value. Delete a row, reload, and assert getStorage returns null for it. Assert that a lookup with the GUID upper-cased still finds an entry after the reload, which proves the comparer survived. Restore a company with setDataRestoreCompany, reload, and assert the table's values are back. A failure case with a bad connection string would show false being returned and getAllValues keeping its previous count, if the fixture can arrange that.

@@ -1,9 +1,10 @@
 /*
  * Caches, for the whole process, the four schema version numbers of each company, keyed by its
  * GUID text and loaded from the DatabaseDirectory table on SQL Server. The static constructor
- * loads every row before first use, getDataByGuidCompany reloads one company, and
- * setDataRestoreCompany replaces a cached entry in memory. All writes to the cache pass through
- * AddOrUpdateStorage, which accepts only keys that parse as a GUID. Readers fetch one entry, its
+ * loads every row before first use, getDataByGuidCompany reloads one company, reloadCompaniesData
+ * rereads every company, and setDataRestoreCompany replaces a cached entry in memory. Single-entry
+ * writes pass through AddOrUpdateStorage, which accepts only keys that parse as a GUID;
+ * reloadCompaniesData swaps in a whole new dictionary built with the same GUID check. Readers fetch one entry, its
  * content version, or compare two companies' versions with ValidateVersion; most changes are
  * followed by a verbose dump of the whole cache.
  */
@@ -24,7 +25,20 @@
         /// <summary>
         /// Keys compare without regard to case, so "AB12…" and "ab12…" name the same company.
         /// </summary>
-        private static volatile ConcurrentDictionary<string, SchemasCompanyData> _companiesStorages = new ConcurrentDictionary<string, SchemasCompanyData>(StringComparer.OrdinalIgnoreCase);
+        private static volatile ConcurrentDictionary<string, SchemasCompanyData> _companiesStorages = createStorage();
+
+        /// <summary>
+        /// Query that loads every company; shared by the initial load and the full reload.
+        /// </summary>
+        private const string selectAllQuery = "SELECT GuidCompany, Ver_DocumentsMetadata ,Ver_DocumentsContent ,Ver_OthersMetadata ,Ver_OthersContent FROM DatabaseDirectory";
+
+        /// <summary>
+        /// Builds an empty cache with case-insensitive keys, so a reloaded cache matches the first one.
+        /// </summary>
+        private static ConcurrentDictionary<string, SchemasCompanyData> createStorage()
+        {
+            return new ConcurrentDictionary<string, SchemasCompanyData>(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Runs once, before any member is first used. getDataBD rethrows database errors, so a
@@ -41,7 +55,8 @@
         public static void fillCompaniesData()
         {
             // Loads only while the cache is empty, so a later call does not refresh entries that
-            // are already cached; getDataByGuidCompany reloads a single company.
+            // are already cached; getDataByGuidCompany reloads a single company and
+            // reloadCompaniesData reloads them all.
             if (_companiesStorages.Count == 0)
             {
                 getDataBD();
@@ -202,6 +217,60 @@
         }
 
         /// <summary>
+        /// Vuelve a cargar todos los datos de la base de datos y reemplaza el storage completo
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool reloadCompaniesData()
+        {
+            // The rows are read into a new dictionary first, so readers keep the current cache
+            // until the load finishes and a failure leaves it untouched. Companies no longer in
+            // the table drop out, and entries changed only in memory by setDataRestoreCompany
+            // take the table's values again.
+            bool result = true;
+            try
+            {
+                ConcurrentDictionary<string, SchemasCompanyData> freshStorage = createStorage();
+                string databaseURI = SqlConnector.getConnectionString("DB_Directory");
+
+                using (SqlConnection connection = new SqlConnection(databaseURI))
+                {
+                    connection.Open();
+                    using (SqlCommand command = new SqlCommand(selectAllQuery, connection))
+                    {
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                SchemasCompanyData data = MapTo(reader);
+                                Guid guidResult;
+                                // Same rule as AddOrUpdateStorage: rows whose GuidCompany does not
+                                // parse as a GUID are skipped, and later rows overwrite earlier ones.
+                                if (Guid.TryParse(data.GuidCompany, out guidResult))
+                                {
+                                    freshStorage[data.GuidCompany] = data;
+                                }
+                            }
+                            reader.Close();
+                        }
+                    }
+                    connection.Close();
+                }
+
+                // Writes made by other threads to the old dictionary while the rows were read
+                // are replaced as well.
+                _companiesStorages = freshStorage;
+                printJsonSchemas();
+            }
+            catch (Exception ex)
+            {
+                //Grabamos el Log
+                LoggerMsg.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, "SchemaVersionStorage");
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Actualiza los datos en la base de datos y el storage de los datos por la compañia
         /// </summary>
         /// <param name="guidCompany">guidCompany</param>
@@ -265,7 +334,7 @@
             {
                 string databaseURI = SqlConnector.getConnectionString("DB_Directory");
 
-                string queryString = "SELECT GuidCompany, Ver_DocumentsMetadata ,Ver_DocumentsContent ,Ver_OthersMetadata ,Ver_OthersContent FROM DatabaseDirectory";
+                string queryString = selectAllQuery;
 
                 using (SqlConnection connection = new SqlConnection(databaseURI))
                 {
